The follower's logic is harder to follow than it needs to be. The two constructors each assign `smoothingTime` separately, so the one-argument form repeats the other and only differs in using a prediction of 1. The velocity update packs the predicted target point into one long expression. The reset path does its snapping inline inside the overload that is meant to dispatch. I want each piece of this to live in one obvious place, with the behaviour and results unchanged, so the steering maths is easier to read and to change safely.

Two constructors set up the follower today. The one-argument constructor assigns `smoothingTime` and then sets `prediction = 1`. The two-argument constructor assigns both fields from its parameters. Any later change to setup, such as a new field or a validation, would have to be made twice. That kind of drift is easy to miss in a class this small. Chaining the one-argument form to the other with `this(smoothingTime, 1f)` leaves one real initialiser and keeps the default visible where it is chosen. Both signatures stay as they are, so `new SmoothFollowerObj(0.1f)` still builds a follower with smoothing time 0.1 and prediction 1. Writing `1f` instead of the integer `1` gives the same float value.

The second awkward spot is the velocity blend in the two-argument `Update`. The line `velocity = velocity * (1f - t) + (targetPosition + targetVelocity * prediction - position) * t;` mixes three ideas into one expression. The first is where the target is expected to be. The second is how far the follower still is from it. The third is how old and new velocity are blended. I want to pull the first one out into a local, `predictedTarget`, computed as `targetPosition + targetVelocity * prediction`. The blend then reads as old velocity against the remaining gap, `predictedTarget - position`, which is exactly how the file's header comment describes it.

I considered replacing the blend with `Vector3.Lerp`, because `a * (1 - t) + b * t` is a linear interpolation. I am not doing that. `Lerp` clamps `t` to zero and one, and it computes `a + (b - a) * t`, which rounds differently from the present form. For a refactor, I want the floats to come out bit for bit the same. Keeping the same operators in the same order does that. The old expression evaluated `targetPosition + targetVelocity * prediction` first and then subtracted `position`, and the new one does the same two steps through the local.

The third spot is the three-argument `Update`. Its job is to choose between snapping and stepping. Today it also carries the snap itself inline: it sets `targetPosition`, `position` and `velocity`, then returns `position`. I want to move those four statements into a private `Snap` method and keep the existing English comment about `targetPosition` with them. The overload then shrinks to a single conditional return. It calls `Snap(targetPositionNew)` when `reset` is true and the two-argument `Update` otherwise. The two Chinese comments that described the branch and the fallback merge into one comment above that line. `Snap` is private, so nothing outside the class gains or loses a name. The public `Update` overloads, `GetPosition` and `GetVelocity` keep their signatures.

Here are two examples, with identical results before and after. A follower built with smoothing time 0.1, given `Update(new Vector3(3, 0, 0), 0.02f, true)`, returns (3, 0, 0) and leaves `GetVelocity()` at zero. The snap path used to do this inline and now does it through `Snap`. Now take a fresh follower whose recorded target and position are both at the origin, and call `Update(new Vector3(1, 0, 0), 0.02f)`. The estimated target velocity is (50, 0, 0), and the predicted target is (51, 0, 0). `t` is 0.2. Starting from zero velocity, the new velocity is (10.2, 0, 0), both through the old single expression and through `predictedTarget`.

Some things stay exactly as they are. The line after the blend still moves `position` by `velocity*Time.deltaTime`, not by the `deltaTime` argument. That is a behavioural quirk a refactor should not touch, and the example comment below it still describes it correctly. The division by `deltaTime` for the target velocity is untouched, so a zero `deltaTime` on the non-reset path behaves as it does now. The reset path never divides, both before and after.

The tests already cover the observable contract. Resetting returns the target and zeroes velocity, and the value returned by repeated non-reset calls matches `GetPosition()`. Those assertions should pass unchanged. A useful addition would pin the one-argument constructor to the two-argument one with prediction 1. Both followers would be fed the same sequence of targets, and their returned positions should match exactly. That guards the constructor chaining against a future change to the default.

No other file needs changes. The class's public surface is identical, and every existing call compiles and returns the same values as before.

@@ -24,13 +24,9 @@
     private float prediction;
 
 
-	//初始化智能摄像机的参数
-    public SmoothFollowerObj(float smoothingTime)
+	//初始化智能摄像机的参数，偏移量默认为1
+    public SmoothFollowerObj(float smoothingTime) : this(smoothingTime, 1f)
     {
-        this.smoothingTime = smoothingTime;
-
-        //偏移量等于1
-        prediction = 1;
     }
 
 
@@ -52,12 +48,14 @@
         //更新前一位置到当前位置
         targetPosition = targetPositionNew;
 
+        //目标的预测位置：沿目标速度偏移prediction倍
+        Vector3 predictedTarget = targetPosition + targetVelocity * prediction;
 
         //时间相关平滑函数
         var t = Mathf.Min(1f, deltaTime / smoothingTime);
 
-		//智能摄像机跟随目标的速度
-        velocity = velocity * (1f - t) + (targetPosition + targetVelocity * prediction - position) * t;
+		//智能摄像机跟随目标的速度：旧速度与剩余差距的混合
+        velocity = velocity * (1f - t) + (predictedTarget - position) * t;
         //智能摄像机跟随目标的位置
         position += velocity*Time.deltaTime;
 
@@ -71,19 +69,20 @@
     //传入目标位置和是否有镜头切换时智能摄像机也跟着切换
     public Vector3 Update(Vector3 targetPositionNew, float deltaTime, bool reset)
     {
-        //每次出现镜头切换重置位置和速度
-        if (reset)
-        {
-            // Setting targetPosition as well keeps the next call's velocity estimate from seeing a
-            // jump.
-            targetPosition = targetPositionNew;
-            position = targetPositionNew;
-            velocity = Vector3.zero;
-            return position;
-        }
+        //每次出现镜头切换重置位置和速度，否则调用只传入目标位置的重载
+        return reset ? Snap(targetPositionNew) : Update(targetPositionNew, deltaTime);
+    }
 
-        //否则调用只传入目标位置的重载
-        return Update(targetPositionNew, deltaTime);
+
+    //直接跳到目标位置：前一目标位置、位置和速度一起重置
+    private Vector3 Snap(Vector3 targetPositionNew)
+    {
+        // Setting targetPosition as well keeps the next call's velocity estimate from seeing a
+        // jump.
+        targetPosition = targetPositionNew;
+        position = targetPositionNew;
+        velocity = Vector3.zero;
+        return position;
     }
 
 
